The obsolete `DownloadVersions` coroutine cannot complete a version check. It gathers the client, asset and device data but never sends it, then treats a null reply as the server's answer, so neither VERSION VALID nor VERSION INVALID can ever follow. It is also a long second copy of the check that `GameSparks_GetVersions` performs, and the two can drift apart. Starting `DownloadVersions` should run the same real check as the live path and finish only once the server has replied. It stays marked obsolete, and `GameSparks_GetVersions` must behave as it does today.

`DownloadVersions` looks like a complete version check, but it has no middle. It fills `htData` with the client version, the asset version and a nested `data` table, and then declares `ret` as null. Nothing between those two points hands `htData` to anyone. The table is built and dropped, and everything after it works on a reply that was never requested.

What follows from the null is easy to trace. `HandleErrorWindow` receives null, and I don't know for certain what it makes of that. If it returns true, the else branch evaluates `ret["scriptData"]` on a null reference and throws. If it returns false, the code calls `ret.toJson()` on the same null and passes null on to `HandleSWMessagesWindow`. It may also throw by itself.

In none of these cases is `CheckClientVersion` reached. It sits at the end of the else branch, after the indexing that throws, and the error branch skips it. That call is how this coroutine would get to a version verdict, so starting it today can only end in an exception or in silence. A state machine waiting for VERSION VALID or VERSION INVALID would wait for good.

Take a server that would answer with a `clientVersion` of "1.4.0" and a `maxTimeout` of 15000. Under the present lines neither value is ever seen: `serverClientVersion` is not assigned, and the line that would turn 15000 into 15 seconds is never executed, because `htScriptData` cannot be obtained from a null `ret`. With a real request behind the coroutine, the reply goes through the live handler, which by the summary's own account does the same processing, so the version is stored and judged there.

The second problem is the duplication itself. The summary above the method says outright that it repeats the payload and response handling of `GameSparks_GetVersions`. That is well over a hundred lines that must be kept in step by hand, covering the low-spec suffix, the android variants, the publisher, the tracking ids, the timeout and the bundle list. The copy has already lost its most important step, the sending, and nothing in the code makes that obvious to a reader.

The smallest repair would be to put a send call into the coroutine and feed its result into `ret`. I don't want that: it would give life to the second copy and leave every later change to the check needing to be made twice. The opposite extreme is to delete the method. It is private and marked obsolete, but this class is driven by PlayMaker events and hands method names around as strings, so a coroutine may well be started by name from a scene. Deleting it could break such a scene without a compile error, so I keep the name, the signature and the attribute.

So the coroutine should delegate. Simply calling `GameSparks_GetVersions` from it would almost do, but there are two differences to respect. `GameSparks_GetVersions` switches `goStatus` off first, which `DownloadVersions` does not do today, and it gives its caller no way to learn that the reply has arrived. A coroutine with this name ought to last as long as the download does, otherwise anyone yielding on it carries on too early.

I therefore split the live method right after the status object is hidden. `GameSparks_GetVersions` keeps its name and its lack of parameters, which matters because it is also passed by name to `HandleErrorWindow`. It hides the status and calls `RequestVersions(null)`. The rest of its old body becomes `RequestVersions`, which takes an optional `System.Action`. With null passed in, the only new step on the live path is a comparison that comes out false, so its payload and its handling of the reply stay as they are.

I considered a boolean field on the component instead of a callback. The trouble is overlap: if the live path and the coroutine each had a request under way, the first reply would clear the shared flag and release the coroutine on somebody else's answer. A callback handed to one request belongs to that request only, and the flag can be a local variable in the coroutine.

Where to invoke the callback takes some thought. I place it directly after `gsc.StopTimer()`, before `HandleCommonResponse` and the rest. At the very end it would be skipped whenever some step of the handling threw, and the coroutine would then poll forever although the reply had come. Invoking it early does not let the coroutine run ahead: it only sets a flag, and the coroutine looks at that flag when it is next resumed. Since the handler opens windows, it must run on Unity's main thread, so by then the handler has finished. The comment on the parameter says when the call happens, so that nobody later expects the reply to be processed already.

A reply that comes back synchronously is covered too. `replied` is false before `RequestVersions` is called, the callback sets it during the call, and the loop is then never entered. The usual case is a reply some frames later, with the coroutine yielding null in between. In both cases the final `WaitForEndOfFrame` still follows, as it does now.

Error replies end the wait as well, because the callback does not look at the contents. That is deliberate. The error window gets `GameSparks_GetVersions` as the method to retry, so a retry probably starts a fresh live request that the coroutine knows nothing about. Waiting for a verdict instead of a reply would leave the coroutine hanging whenever the player dismisses the window. If no reply ever arrives, not even a timeout error, the coroutine keeps yielding; the controller probably turns timeouts into error replies, but that should be checked.

Anyone who still starts `DownloadVersions` will notice some differences. It now contacts the server, it can lead to a version event or an error window, and it lasts until the reply instead of ending after one frame. It still leaves `goStatus` alone. I also mend its summary, which would otherwise claim a repetition that is gone, and mention the coroutine in the description at the top.

A test should drive the controller with a held-back reply. After starting `DownloadVersions`, exactly one version request should be out, `goStatus` should still be active, and the coroutine should still be running some frames later. Releasing a reply with an up-to-date `clientVersion` should give VERSION VALID and end the coroutine, while an error reply should end it with no version event. A further case should call `GameSparks_GetVersions` directly and confirm that it hides the status and handles its reply without a callback.

@@ -6,7 +6,8 @@
  * given both managers and kept inactive until a download step turns it on. The version step sends
  * client, asset, device and option data to the server. It stores the server's client version,
  * timeout and tracking ids, hands any asset bundle list to the download manager, then broadcasts
- * VERSION VALID or VERSION INVALID.
+ * VERSION VALID or VERSION INVALID. The obsolete DownloadVersions coroutine runs that same step
+ * and ends once the server has replied.
  */
 using UnityEngine;
 using System.Collections;
@@ -195,6 +196,16 @@
 	void GameSparks_GetVersions()
 	{
 		goStatus.SetActive(false);
+		RequestVersions(null);
+	}
+	
+	/// <summary>
+	/// The one place that sends the version check and handles its reply. onReply may be null; it is
+	/// called once for this request as soon as its reply arrives, error or not, and before the
+	/// reply is handled.
+	/// </summary>
+	void RequestVersions(System.Action onReply)
+	{
 		// The payload has top-level clientVersion and assetVersion plus a nested data table.
 		// Low-spec builds append the low-spec suffix so the server sees a distinct client version
 		// string.
@@ -257,6 +268,13 @@
 			Hashtable ret = GameSparksController.DictionaryToHashtable(response);
 			
 			gsc.StopTimer();
+			
+			// Told before the handling below, so that a failure in there cannot leave a caller
+			// waiting for a reply that has already come.
+			if(onReply != null)
+			{
+				onReply();
+			}
 			
 			// Common response handling runs on every reply, error or not.
 			gsc.HandleCommonResponse(ret);
@@ -345,132 +363,20 @@
 	}	
 		
 	/// <summary>
-	/// Marked obsolete; the live path is GameSparks_GetVersions, whose payload and response
-	/// handling this repeats.
+	/// Marked obsolete; the live path is GameSparks_GetVersions. This sends the same request
+	/// through RequestVersions, leaves the status object alone and ends after the reply to its own
+	/// request. A retry from the error window runs on the live path and is not waited for.
 	/// </summary>
 	[System.Obsolete("Obso since gamesparks V5")]
 	IEnumerator DownloadVersions()
 	{
-		Hashtable htData =  new Hashtable();
-		if(SWGM.shared.isLowSpecsVersion)
-		{
-			htData.Add("clientVersion",SWGM.shared.clientVersion + SWGM.constants.clientLowSpecSuffix);
-		}
-		else
-		{
-			htData.Add("clientVersion",SWGM.shared.clientVersion);
-		}
-		SWDebug.Log("Current Asset Version:" + SWGM.shared.currentAssetVersion);
-		htData.Add("assetVersion",SWGM.shared.currentAssetVersion);
-		
-		
-		Hashtable addData = new Hashtable
-		{
-			{"language",SWHelper.GetLanguageCodeString(Application.systemLanguage)},
-			{"os",gsc.platform},
-			{"tzoffset",(SWHelper.timezoneOffsetInMilliseconds())},
-			{"device", new Hashtable{
-			{"deviceId",SystemInfo.deviceUniqueIdentifier},
-			{"deviceModel",SystemInfo.deviceModel},
-			{"deviceType",SystemInfo.deviceType},
-			{"os",SystemInfo.operatingSystem}
-			}}
-		};
-		
-		if(SWProjectSettings.androidVersion == AndroidVersion.Amazon)
-		{
-			addData.Add("androidVersion","AMAZON");
-		}
-		else
-		{
-			addData.Add("androidVersion","GOOGLE PLAY");
-		}
-		
-		if( string.IsNullOrEmpty(Application.persistentDataPath) )
-		{
-			addData.Add("usesHCPDP",true);
-		}
-		
-		if(SWProjectSettings.androidVersion == AndroidVersion.Playphone)
-		{
-			addData.Add("publisher","PUB_PLAYPHONE");
-		}
-		else
-		{
-			addData.Add("publisher","PUB_NORDERO");
-		}
-		
-		addData.Add("options", SWGM.shared.GetOptionsData());
-		
-		htData.Add("data",addData);
-
-        Hashtable ret = null;
-			
-		if(!windowManager.HandleErrorWindow(ret , gameObject, "GameSparks_GetVersions"))
-		{
-			SWDebug.Log("Error:"+ret.toJson());
-			windowManager.HandleSWMessagesWindow(ret);
-			// don't return here!
-		}
-		else
-		{
-			Hashtable htScriptData = (Hashtable) ret["scriptData"];
-			
-			if(htScriptData!=null)
-			{		
-				windowManager.HandleSWMessagesWindow(ret);
-				
-				string clientVersion = (string) htScriptData["clientVersion"];
-				if(clientVersion!=null)
-				{
-					SWGM.shared.serverClientVersion = clientVersion;
-				}
-				else
-				{
-					SWDebug.LogError("serverside client version is null");
-				}
-				
-				if(htScriptData.ContainsKey("MPAId"))
-					SWTracking.MOB_PARTNER_AppId = SWHelper.SafeStringCast(htScriptData["MPAId"]);
-					
-					
-				if(htScriptData.ContainsKey("MPCId"))
-					SWTracking.MOB_PARTNER_CampaignId = SWHelper.SafeStringCast(htScriptData["MPCId"]);
-				
-				if(htScriptData.ContainsKey("maxTimeout"))
-				{
-					GameSparksUnity gsu = GameSparksController.current.gsu;
-					if(gsu != null)
-					{
-						GameSparks.Platforms.PlatformBase pbase = gsu.GetComponent<GameSparks.Platforms.PlatformBase>();
-						if(pbase !=null)
-						{
-							pbase.RequestTimeoutSeconds = (int) (SWHelper.SafeIntCast(htScriptData["maxTimeout"])*0.001f);
-						}
-						else
-						{
-							Debug.Log("Platformbase is null!");
-						}
-					}
-					else
-					{
-						Debug.Log("GameSparksUnity is null!");
-					}
-				}
-				
-				Hashtable htAssetBundleUpdateList = (Hashtable) htScriptData["abUpdate"];
-				if(htAssetBundleUpdateList!=null)
-				{
-					int assetversion = SWHelper.SafeIntCast(htScriptData["assetVersion"]);
-					rdm.PrepareDownload(htAssetBundleUpdateList,assetversion);
-				}
-			}
-			else
-			{
-				SWDebug.LogError("Download Versions: scriptData is null");
-			}
-	
-			CheckClientVersion();
+		bool replied = false;
+		RequestVersions(() => { replied = true; });
+		
+		// The flag is read again a frame later at the earliest, when the reply has been handled.
+		while(!replied)
+		{
+			yield return null;
 		}
 		yield return new WaitForEndOfFrame();
 	}
